When the application has to wait for the server's channel, it gives up after a fixed ten seconds, and a host program cannot change that. A server that is slow to start therefore ends in a timeout even though it would have come up. Let the host choose how long to wait, including without limit. Unusable durations should be refused when they are set, and ten seconds should stay the default.

WaitChannelConnection calls Wait(10_000) on the task from binder.CreateClientChannelAsync and throws a TimeoutException when that returns false. The limit is a literal inside a private step, so the class decides it for every program. How long a server needs before it accepts a channel depends on that server and its machine, which this class cannot know. The host does know, and today it has nothing to set.

I want a public TimeSpan property on the application object, starting at ten seconds, that the wait reads. An extra parameter on Run would also work, but Run already takes four arguments, and the limit describes the application rather than one command line. A property also leaves both the constructor and Run as they are. The transmitter program constructs the object from a URI and a channel repository and then calls Run with its handlers. It compiles unchanged and keeps its ten seconds, because TimeSpan.FromSeconds(10) is the same limit as 10_000 milliseconds.

Take a server whose channel is ready after fifteen seconds. With the present line, Wait returns false at ten seconds and the caller gets "grpc channel connection timeout", although the server is about to answer. With the property set to thirty seconds, Wait returns true at about fifteen and the method finishes normally. If the same server never answers, the same exception with the same text arrives after thirty seconds instead of ten. A faulted connection task still throws out of Wait as it does now, since only the duration changes.

Task.Wait accepts a TimeSpan but rejects negative values other than the infinite one. Leaving the check to it would report a wrong setting only once the wait begins, probably after a server process has already been launched. So the setter checks first. Timeout.InfiniteTimeSpan passes, while zero, other negative values and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException and leave the previous value in place. Zero is refused because it would only ask whether the channel is ready at that instant, which is no use for a server still starting. Thirty days is 2,592,000,000 milliseconds, above the 2,147,483,647 ceiling, so it is refused too; someone who wants that long can wait without limit. The comment in WaitChannelConnection that speaks of ten seconds has to change with the code. The property's own comment should say that the limit does not cover the client handler, which probably makes its own connection.

A test should pin the default of ten seconds, the acceptance of thirty seconds and of the infinite value, and the refusal of zero, minus five seconds and thirty days with the old value kept. With a channel repository whose connection never completes, a short limit should give the TimeoutException well before ten seconds. It still has to be checked whether the repository applies a shorter limit of its own, because a longer wait here would not override that.

@@ -40,6 +40,29 @@
 			this.binder = binder;
 		}
 
+		/// <summary>
+		/// Longest wait for the server's channel when Run only has to start or reach the server.
+		/// It does not limit the client handler. Ten seconds by default;
+		/// System.Threading.Timeout.InfiniteTimeSpan waits without limit. Set it before calling
+		/// Run.
+		/// </summary>
+		public TimeSpan ChannelConnectionTimeout
+		{
+			get { return channelConnectionTimeout; }
+			set
+			{
+				// Checked here because Task.Wait would reject a bad value only once the wait
+				// begins, when a server may already have been launched.
+				bool infinite = value == System.Threading.Timeout.InfiniteTimeSpan;
+				if (!infinite && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+
+				channelConnectionTimeout = value;
+			}
+		}
+
+		TimeSpan channelConnectionTimeout = TimeSpan.FromSeconds(10);
+
 		public async Task Run(string[] args, CommandLineOptionsFactory commandLineOptionsFactory, RunServerHandler runServer, RunClientHandler runClient)
 		{
 			// Reserved first arguments set the command and give null options; only other arguments
@@ -208,9 +231,9 @@
 
 		void WaitChannelConnection()
 		{
-			// Wait returns false after 10 seconds; a faulted task throws instead. The acquired
-			// channel is released only when the binder is disposed.
-			if (!binder.CreateClientChannelAsync().Wait(10_000))
+			// Wait returns false once ChannelConnectionTimeout has passed; a faulted task throws
+			// instead. The acquired channel is released only when the binder is disposed.
+			if (!binder.CreateClientChannelAsync().Wait(ChannelConnectionTimeout))
 				throw new TimeoutException("grpc channel connection timeout");
 		}
 
